The hot spot test only covers a portrait hot spot at 90 and 270 degrees, so the 0 and 180 degree paths of the hot spot mapping are never exercised. A landscape hot spot at either rotation should also select the code on the matching side of the image.

TheHotSpotIsTurnedIntoTheCameraImage is a Fact. It sets ScanningHotSpot to (0.5, 0.9) and asserts two scans. At 90 degrees the code reported is RIGHT. At 270 degrees it is LEFT. MaxNumberOfCodesPerFrame is 1, so the reported code shows which side of the image the hot spot landed on. The area test checks all four rotations through Rotations, but the hot spot check never calls AdjustToOrientation with 0 or 180. A hot spot mapped wrongly at those rotations, for example left unmirrored at 180, would go unnoticed.

I want the hot spot check to match the area check, so it becomes a Theory fed by a data member placed next to Rotations. Each case carries the hot spot's x and y, the rotation and the expected code. Writing two more hard-coded asserts would work, but the Theory reports each rotation as a separate case. It also keeps the explanation of the mapping in one comment instead of scattering it through the asserts.

The expected sides follow from the mapping that Rotations already pins down for areas. At 90 degrees the corner (0.3, 0.1) becomes (0.1, 0.7), so a point (x, y) goes to (y, 1 - x). At 180 degrees the landscape area moves from x 0.1 to 0.4, so (x, y) goes to (1 - x, 1 - y). At 270 degrees (x, y) goes to (1 - y, x). The portrait hot spot (0.5, 0.9) keeps its two cases. At 90 it lands on (0.9, 0.5), giving RIGHT, and at 270 on (0.1, 0.5), giving LEFT. The landscape hot spot (0.9, 0.5) is new. At 0 it stays at (0.9, 0.5), giving RIGHT. At 180 it lands on (0.1, 0.5), giving LEFT. I assume the hot spot goes through the same transform as the active area; the new cases are what should catch it if it does not.

The existing expectations stay as they are. Only their form changes. The settings are still built from Codes.Settings with Code128 and one code per frame, and each case still scans Codes.TwoCodes at W by H. The test keeps its name. Each case still compares against a one-element array, so a scan that reports both codes or none still fails.

@@ -47,6 +47,20 @@
             yield return new object[] { 270, new Rect(0.3, 0.3, 0.6, 0.2) };
         }
 
+        /// <summary>
+        /// Each case is a hot spot, the rotation and the code on the side it maps to. At 90
+        /// degrees (x, y) maps to (y, 1 - x), at 180 to (1 - x, 1 - y) and at 270 to (1 - y, x),
+        /// so the portrait hot spot at the bottom and the landscape one at the right each land on
+        /// both sides of the image.
+        /// </summary>
+        public static IEnumerable<object[]> HotSpots()
+        {
+            yield return new object[] { 0.5, 0.9, 90, "RIGHT" };
+            yield return new object[] { 0.5, 0.9, 270, "LEFT" };
+            yield return new object[] { 0.9, 0.5, 0, "RIGHT" };
+            yield return new object[] { 0.9, 0.5, 180, "LEFT" };
+        }
+
         [Theory]
         [MemberData(nameof(Rotations))]
         public void TheActiveAreaIsTurnedIntoTheCameraImage(int degrees, Rect expected)
@@ -64,17 +78,15 @@
             }
         }
 
-        [Fact]
-        public void TheHotSpotIsTurnedIntoTheCameraImage()
+        [Theory]
+        [MemberData(nameof(HotSpots))]
+        public void TheHotSpotIsTurnedIntoTheCameraImage(double x, double y, int degrees, string expected)
         {
             var settings = new ScanSettings(Codes.Settings(BarcodeSymbology.Code128)) { MaxNumberOfCodesPerFrame = 1 };
-            // On a portrait screen, the bottom of the screen is the right of the camera image.
-            settings.ScanningHotSpot = new Point(0.5, 0.9);
-            // At 90 degrees the hot spot (0.5, 0.9) maps to (0.9, 0.5), the image's right, and at
-            // 270 to (0.1, 0.5), its left; with one code per frame the code on that side is the
-            // one reported.
-            Assert.Equal(new[] { "RIGHT" }, Codes.Scan(CodeLocationAdjustment.AdjustToOrientation(settings, 90, false), W, H, Codes.TwoCodes())[0]);
-            Assert.Equal(new[] { "LEFT" }, Codes.Scan(CodeLocationAdjustment.AdjustToOrientation(settings, 270, false), W, H, Codes.TwoCodes())[0]);
+            settings.ScanningHotSpot = new Point(x, y);
+            // With one code per frame the code on the side the hot spot maps to is the one
+            // reported.
+            Assert.Equal(new[] { expected }, Codes.Scan(CodeLocationAdjustment.AdjustToOrientation(settings, degrees, false), W, H, Codes.TwoCodes())[0]);
         }
 
         [Fact]
